The browser fallback always starts the local server on port 49171. If that port is already taken, the app shows an error and closes, and the user cannot do anything about it. Users should be able to choose the port on the command line, with 49171 staying the default.

In BrowserMode the server command line is built with a hard-coded 49171 between the quoted server.py path and --parent. The form then reads the first stdout line as the URL. If nothing usable comes back, it throws the error that suggests another ArsaBul window might be open. A second copy of the app, or any other program already listening on 49171, therefore leaves the fallback with nowhere to go. The only advice is to use the other window or close it and retry. The window already takes several command-line switches (--browser, --server-test, --self-test, --diagnostic), all checked against the args field. A port switch fits that pattern.

I want a small private helper that scans args for "--port=N" and returns the first value that parses as an integer in 1024–65535. Otherwise it returns 49171. The StartInfo line then uses that result in place of the literal. I keep the port positional and in the same place in the argument string, so server.py probably sees exactly what it sees today. I could instead have let the server pick a free port. That would change what the server expects and the fixed-port behaviour people may rely on, so I leave it alone. The URL check only looks at the host, so any port the server reports is still accepted. The comment above StartInfo currently calls the port fixed, so it has to say that the switch can override it.

Some edge cases. A malformed value such as "--port=abc", an out-of-range value such as "--port=80" or "--port=70000", and a bare "--port=" are all skipped quietly, and the default stays. If the switch is given more than once, the first valid one wins. The switch only matters on the BrowserMode path, which --browser, --server-test or a failed WebView2 start outside the self-test leads to. In the helper, args is the field, not the local that shadows it inside Message.

With no switch, the arguments read `-I "<Base>\Runtime\server.py" 49171 --parent` both before and after. With "--browser --port=50500", today the server still gets 49171, and after the change it gets `... 50500 --parent`. With "--port=80", the result falls back to 49171. A test should pin down these three cases and the first-valid-wins rule.

@@ -152,9 +152,10 @@
                 var button = new Button { Dock = DockStyle.Bottom, Height = 44, Text = "ArsaBul ekranını aç", BackColor = Color.FromArgb(15, 179, 149), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
                 shell.Controls.Add(button);
                 localServer = new Process();
-                // The bundled runtime runs server.py isolated (-I) on fixed port 49171 with
-                // --parent; output is redirected so its first line can be read below.
-                localServer.StartInfo = new ProcessStartInfo(Path.Combine(Base, "Runtime", "python.exe"), "-I \"" + Path.Combine(Base, "Runtime", "server.py") + "\" 49171 --parent")
+                // The bundled runtime runs server.py isolated (-I) with --parent, on port 49171
+                // unless a --port=N switch names another; output is redirected so its first line
+                // can be read below.
+                localServer.StartInfo = new ProcessStartInfo(Path.Combine(Base, "Runtime", "python.exe"), "-I \"" + Path.Combine(Base, "Runtime", "server.py") + "\" " + ServerPort() + " --parent")
                 {
                     UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden,
                     RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true,
@@ -187,6 +188,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the local server's port from the first valid "--port=N" switch; a missing,
+        /// unparsable or out-of-range value (outside 1024-65535) falls back to 49171.
+        /// </summary>
+        private int ServerPort()
+        {
+            foreach (string argument in args)
+            {
+                int port;
+                if (argument.StartsWith("--port=", StringComparison.Ordinal) && Int32.TryParse(argument.Substring(7), out port) && port >= 1024 && port <= 65535)
+                    return port;
+            }
+            return 49171;
+        }
+
         private static void OpenBrowser(string url)
         {
             // Mono's shell execute never falls through to xdg-open, so on Linux it is started itself.
